The guide tests can only alter the first step of guide 1, and only for the length of the launch itself. The helper reads row (1, 1) and puts the Control and Quest fields back as soon as Launch returns. The second step is only reached after the quest button is clicked, which is after the launch, so a broken or changed second step cannot be tested at all. The tests should be able to alter any step of guide 1 and drive clicks while the change is still in place. They should also check that the table row is put back afterwards.

The guide tests rely on a private helper, LaunchWithStep1. It fetches the row for guide 1, step 1 from Singleton<NewGuideBaseManager>.Instance and keeps its Control and Quest values. It then lets the caller change the row, runs Launch inside a try, and restores both fields in the finally block. The header comment explains why the restore is needed. ResetStatics leaves the TableManager singletons alone, so a changed row would otherwise leak into every later test in the same process.

This works for step 1 because step 1 is evaluated while the game starts. The first test shows the guide already showing its arrow and ButtonQuest(Clone) right after Launch returns. Step 2 is different. It appears only after Click(Guide + "ButtonQuest(Clone)") and a short wait, when the label switches to the localized "点击开始第一个任务" text and ButtonStart(Clone) shows. Those clicks happen after Launch has returned. By then the finally block has already put the row back.

So there are two gaps, not one. The step number is fixed at 1 in the GetItem call. Even if it were a parameter, the restore would run too early for any step the player reaches only by clicking. With the present lines, a test that wants step 2 to point at a control that does not exist cannot be written. It would either have to touch the table by hand and risk leaking the change, or give up.

I want a single general helper that takes the step number, the change, and an optional action to run after the launch. The row stays changed while that action runs and is restored in the same finally block afterwards. I name it LaunchWithStep and give it the signature (int step, Action<NewGuideBase> change, Action then = null). The action parameter defaults to null, so a caller that only needs the launch passes two arguments. The action runs inside the try right after Launch, so a failing assertion or exception inside it still reaches the restore.

LaunchWithStep1 stays as a thin wrapper calling LaunchWithStep(1, change). The existing test keeps reading exactly as it does, and all three of its uses behave the same. The wrapper passes no action, so for step 1 the restore still happens right after Launch, as today.

I considered making the existing helper restore lazily instead, for instance at the start of the next launch or from some teardown. That would scatter the restore across the test class and tie it to ordering between tests. That is exactly the kind of leak the header comment warns about. Keeping the restore in one finally block that wraps both the launch and the follow-up clicks keeps the lifetime of the change visible at the call site. I also considered returning the row to the caller and leaving the restore to them. That invites forgetting it, which is what the helper exists to prevent.

The order inside the helper stays as it is. The old values are read before change runs, so a change that sets both Control and Quest is still fully undone. change itself still runs outside the try, as now. If it throws, nothing was assigned past that point, and the fields already set would leak. That is the existing behaviour for step 1 and I leave it alone. The lambdas the tests pass are simple assignments.

The first new case gives step 2 a control path that finds nothing, "ButtonNone". Inside the action it asserts ButtonQuest(Clone) is shown, clicks it and waits half a second, as the first test does. Under the present lines this cannot be expressed at all. Under the new lines the click reaches step 2 while its Control is still "ButtonNone". The guide probably behaves as it does for a missing step 1 control. It writes the "Can not find control in guide" line and ends as a skip, storing id 1. So the test expects QuestWnd(Clone) still shown, GuideWnd(Clone) hidden, the log line present and Data.Guide equal to { 1 }. That mirrors what the existing test already pins down for step 1, one step later.

The second new case checks the restore itself for step 2. It keeps the row's original Control and Quest values. It runs LaunchWithStep(2, ...) with both fields changed, Control to "ButtonNone" and Quest to 12, and with an action that throws an InvalidOperationException. It asserts the exception comes out through Assert.Throws and that both fields are equal to the kept values. That proves the finally block covers the follow-up action and not only Launch, which is the part that is new.

The same case then goes further. It clears Data.Guide through Save and does a plain Launch. After clicking ButtonQuest(Clone) it expects the step 2 label text and ButtonStart(Clone), as in the first test. If the row had leaked, step 2 would look for "ButtonNone" and the guide would end instead. A leaked Quest of 12 would also probably keep the step from showing on a fresh save. The Save clear is needed for the same reason the existing test uses it: a stored id 1 would stop the guide from starting.

The existing test also gains a direct check on step 1. It makes three launches through LaunchWithStep1 and only observes their effects in the game, never the table row itself. I keep the row's Control and Quest at the start of that test. At the end, after the window-name case, I assert the row still holds them. This relies on GetItem handing back the same object each time. The helper already depends on that, since it mutates the returned row and expects the game to see it.

The header comment has to change with the helper, because it names LaunchWithStep1 and says only guide 1's first row is altered. I reword it to name LaunchWithStep. It now says the change stays in place for the launch and any clicks passed to the helper, and that Control and Quest are put back afterwards. The reason about ResetStatics and the TableManager singletons stays. The recording part of the comment and the recording tests are untouched.

Nothing outside the guide tests changes. The constants, the recording helper and its tests keep their text, and no check is dropped or loosened. The only new types used are System.Action and InvalidOperationException. Both come from System, which the file already imports, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the first-launch guide and the recording window by launching the game through GameTest and
- * clicking object paths under the cloned windows. The guide tests alter guide 1's first table row
- * through LaunchWithStep1, which puts the Control and Quest fields back afterwards because
+ * clicking object paths under the cloned windows. The guide tests alter one step of guide 1 in the
+ * table through LaunchWithStep, which keeps the change in place for the launch and for any clicks
+ * passed to it, then puts the Control and Quest fields back because
  * ResetStatics leaves the TableManager singletons alone, so the tables outlive each test. The
  * recording tests share OpenRecording, which clears EveryplayWnd.IsShare, skips the guide, marks
  * quests 1 to 12 as done and opens the window from the endless fight HUD.
@@ -21,17 +22,32 @@
     const string Guide = "GuideWnd(Clone)/";
     const string Rec = "EveryplayWnd(Clone)/AnchorCenter/";
 
-    /// <summary>Runs the launch with guide 1's first step changed, the table row put back after.</summary>
-    void LaunchWithStep1(Action<NewGuideBase> change)
+    /// <summary>
+    /// Runs the launch with one step of guide 1 changed, then runs then while the change is still in
+    /// place; the table row is put back after both.
+    /// </summary>
+    void LaunchWithStep(int step, Action<NewGuideBase> change, Action then = null)
     {
         // The old field values are kept before change runs, so the finally block can restore them
-        // even when the launch throws; without that, later tests in the same process would see the
-        // altered row.
-        NewGuideBase row = Singleton<NewGuideBaseManager>.Instance.GetItem(1, 1);
+        // even when the launch or then throws; without that, later tests in the same process would
+        // see the altered row. Steps after the first are only reached by clicks after the launch,
+        // which is why those clicks go in then.
+        NewGuideBase row = Singleton<NewGuideBaseManager>.Instance.GetItem(1, step);
         string control = row.Control;
         int quest = row.Quest;
         change(row);
-        try { Launch(); } finally { row.Control = control; row.Quest = quest; }
+        try
+        {
+            Launch();
+            if (then != null) then();
+        }
+        finally { row.Control = control; row.Quest = quest; }
+    }
+
+    /// <summary>Runs the launch with guide 1's first step changed, the table row put back after.</summary>
+    void LaunchWithStep1(Action<NewGuideBase> change)
+    {
+        LaunchWithStep(1, change);
     }
 
     [Fact]
@@ -78,6 +94,10 @@
     [Fact]
     public void GuideWaitsForItsQuestAndAMissingControlEndsItAsSkip()
     {
+        NewGuideBase step1 = Singleton<NewGuideBaseManager>.Instance.GetItem(1, 1);
+        string control = step1.Control;
+        int quest = step1.Quest;
+
         // With step 1 tied to quest 12, the guide does not show on a fresh save and nothing is
         // stored in Data.Guide.
         LaunchWithStep1(row => row.Quest = 12);
@@ -97,6 +117,48 @@
         // previous launch would keep the guide from starting.
         LaunchWithStep1(row => row.Control = "InGameMainWnd(Clone)/AnchorBottomRight/ButtonQuest");
         Assert.True(Shown(Guide + "ButtonQuest(Clone)"));
+
+        // Every launch above put the row back, so step 1 ends with the values it started with.
+        Assert.Equal(control, step1.Control);
+        Assert.Equal(quest, step1.Quest);
+    }
+
+    [Fact]
+    public void AMissingControlInTheSecondStepEndsTheGuideAsSkip()
+    {
+        // The second step is read once the quest button is clicked, after the launch, so the click
+        // runs while the changed row is still in place.
+        LaunchWithStep(2, row => row.Control = "ButtonNone", () =>
+        {
+            Assert.True(Shown(Guide + "ButtonQuest(Clone)"));
+            Click(Guide + "ButtonQuest(Clone)");
+            Wait(0.5f);
+        });
+        Assert.True(Shown("QuestWnd(Clone)"));
+        Assert.False(Shown("GuideWnd(Clone)"));
+        Assert.Contains(Debug.Lines, l => l.Contains("Can not find control in guide"));
+        Assert.Equal(new[] { 1 }, Data.Guide);
+    }
+
+    [Fact]
+    public void AChangedSecondStepIsPutBackEvenWhenTheClicksFail()
+    {
+        NewGuideBase step2 = Singleton<NewGuideBaseManager>.Instance.GetItem(1, 2);
+        string control = step2.Control;
+        int quest = step2.Quest;
+        Assert.Throws<InvalidOperationException>(() =>
+            LaunchWithStep(2, row => { row.Control = "ButtonNone"; row.Quest = 12; },
+                () => { throw new InvalidOperationException(); }));
+        Assert.Equal(control, step2.Control);
+        Assert.Equal(quest, step2.Quest);
+
+        // With the row back, a plain launch on a cleared guide list leads to the second step again.
+        Save(d => d.Guide.Clear());
+        Launch();
+        Click(Guide + "ButtonQuest(Clone)");
+        Wait(0.5f);
+        Assert.Equal(Localization.Get("点击开始第一个任务"), Text(Guide + "Arrow/Arrow1/Label"));
+        Assert.True(Shown(Guide + "ButtonStart(Clone)"));
     }
 
     /// <summary>A player past quest 12 opens the recording window from the endless HUD.</summary>
